The axis settings dialog builds its three value rows (최소, 최대, 간격) by repeating the same pieces for each one. The box position, the starting text and the caption's position for a single row sit in three separate parts of the class, and the two buttons repeat their setup too. Moving or adding a row means keeping all of those in step by hand. Please describe each row and each button once, in one place. The dialog must look and behave exactly as today: same captions, positions, starting values, tab order, and OK and Cancel behaviour.

The dialog has three rows of the same shape: a caption on the left, a text box at Left 80, and a number from the axis as the starting text. Today each row is spread over three places. The field initialiser fixes the box position, a constructor line fills in the text, and the long AddRange call creates the caption with its own Top value. Nothing ties these together except that a reader notices 40 goes with 43, 70 with 73 and 100 with 103.

That offset of three pixels is the real rule, and it is never stated. If someone moves the 최대 box from 70 to 75 in the field, the caption stays at 73 until they also find the matching literal inside the array. The buttons have a milder form of the same thing: both carry Top 135 and differ only in caption, Left and DialogResult, and both then have to be named again at the end of the array.

I want one private method that takes a caption, a top position and a value, creates the caption and the box, adds both to the form and returns the box. A second one does the same for a button. The constructor then reads as a list of what the dialog contains. I considered a loop over arrays of captions and values, but the three boxes need separate named fields, since the OK handler presumably reads each one by name, so a loop would only swap repetition for index bookkeeping. Constants for the positions alone would name the numbers but leave every row in three pieces.

The fields stay readonly. Their initialisers go away and they are assigned in the constructor from the returned boxes, which the language allows. The row method takes a double because the handler's minimum, maximum and increment are doubles, and the axis values are probably exposed with that same type. Formatting is still a plain ToString call with no arguments, so the starting text keeps following the current culture as it does now.

The order in which controls are added needs care, because Windows Forms hands out tab positions in that order when none are set explicitly. The present array goes check box, then caption and box for each of the three rows, then OK, then Cancel. I keep precisely that sequence: the check box goes in first, each row adds its caption before its box, and the buttons follow. Adding a box before its caption would leave the picture unchanged but alter the sequence, so I note the dependency in a comment on the row method. AcceptButton and CancelButton are still set after both buttons exist, and the Click subscription on OK stays as it is.

Take an axis whose Maximum is 12.5, under a culture with a point as decimal separator. Under the present lines the box sits at Left 80, Top 70 with the text 12.5, and its caption 최대 sits at Left 10, Top 73, Width 60. With the new call, passing 최대, 70 and the axis value gives the same box, and the caption's Top comes out as 70 plus 3, again 73. For the 간격 row the top is 100 and the caption lands on 103, as before. The Cancel button keeps Left 100 and Top 135 with DialogResult.Cancel.

Nothing outside the class has to move. The chart code constructs the dialog with a flag and an axis and subscribes to AxisFixChanged, and neither of those is touched; the new methods are private. A test worth having would build the dialog with known axis values and walk its Controls collection, checking the nine entries in order with their type, Text, Left and Top, and that the tab indexes rise in that order. It should also check that AcceptButton and CancelButton refer to the 확인 and 취소 buttons, which pins down all that this restructuring could disturb.

@@ -18,9 +18,9 @@
 
         private readonly Axis axis;
         private readonly CheckBox checkFix = new CheckBox { Text = "축 고정", Left = 10, Top = 10 };
-        private readonly TextBox textMinimum = new TextBox { Left = 80, Top = 40 };
-        private readonly TextBox textMaximum = new TextBox { Left = 80, Top = 70 };
-        private readonly TextBox textIncrement = new TextBox { Left = 80, Top = 100 };
+        private readonly TextBox textMinimum;
+        private readonly TextBox textMaximum;
+        private readonly TextBox textIncrement;
 
         public ChartSimpleEditor(bool isAxisFix, Axis axis)
         {
@@ -30,19 +30,33 @@
             MaximizeBox = MinimizeBox = false;
             ClientSize = new System.Drawing.Size(200, 170);
             checkFix.Checked = isAxisFix;
-            textMinimum.Text = axis.Minimum.ToString();
-            textMaximum.Text = axis.Maximum.ToString();
-            textIncrement.Text = axis.Increment.ToString();
-            Button buttonOk = new Button { Text = "확인", Left = 10, Top = 135, DialogResult = DialogResult.OK };
-            Button buttonCancel = new Button { Text = "취소", Left = 100, Top = 135, DialogResult = DialogResult.Cancel };
+            Controls.Add(checkFix);
+            textMinimum = AddValueRow("최소", 40, axis.Minimum);
+            textMaximum = AddValueRow("최대", 70, axis.Maximum);
+            textIncrement = AddValueRow("간격", 100, axis.Increment);
+            Button buttonOk = AddButton("확인", 10, DialogResult.OK);
+            Button buttonCancel = AddButton("취소", 100, DialogResult.Cancel);
             buttonOk.Click += new EventHandler(buttonOk_Click);
-            Controls.AddRange(new Control[] {
-                checkFix, new Label { Text = "최소", Left = 10, Top = 43, Width = 60 }, textMinimum,
-                new Label { Text = "최대", Left = 10, Top = 73, Width = 60 }, textMaximum,
-                new Label { Text = "간격", Left = 10, Top = 103, Width = 60 }, textIncrement,
-                buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+        }
+
+        /// <summary>
+        /// 이름표와 입력란 한 줄을 추가합니다. 추가한 순서가 탭 순서가 됩니다.
+        /// </summary>
+        private TextBox AddValueRow(string caption, int top, double value)
+        {
+            TextBox textBox = new TextBox { Left = 80, Top = top, Text = value.ToString() };
+            Controls.Add(new Label { Text = caption, Left = 10, Top = top + 3, Width = 60 });
+            Controls.Add(textBox);
+            return textBox;
+        }
+
+        private Button AddButton(string caption, int left, DialogResult result)
+        {
+            Button button = new Button { Text = caption, Left = left, Top = 135, DialogResult = result };
+            Controls.Add(button);
+            return button;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
